Pressing back on the document settings screen always writes every control into Parametry and saves them. There is no way to leave without keeping the changes. A checkbox ticked by accident, or a spinner nudged to another day count, is stored as soon as the user leaves.

When the user presses back after changing something, the screen should ask whether to save the changes, discard them, or stay. When nothing was changed it should close exactly as it does now. Passwords changed on the screen must still be saved whichever choice is made.

Today OnBackPressed has one path. It calls SaveEndState, which copies each radio button, the spinner and every checkbox into the static Parametry and then calls Parametry.SaveParameters, and after that it lets the activity finish. The summary above the method says this is the only way settings get saved. Because the save happens whether or not the user meant to change anything, back works as both "confirm" and "leave", and the screen offers no "cancel".

The gap is real for this screen because its controls are small and easy to hit: eight checkboxes, two radio pairs and a spinner with 266 entries. One stray tap on checkBox2 changes Parametry.AllowInactiveTowar for the whole application once the user backs out. I want back to ask only when something actually differs from what was loaded.

To know whether anything differs, I compare each control with the Parametry value that LoadStartState put into it. LoadStartState sets radioButton3 from NiebieskiKolorTylkoDzisiaj and radioButton4 to its complement. SaveEndState reads only radioButton3, so the check should also look only at radioButton3, and likewise only at radioButtonStraty01 for StratyZapiszPriorytetowy. The spinner is filled with the numbers 0 to 265, so position equals value, and LoadStartState selects the entry at PrzechowujDokumentyDni. Comparing SelectedItemPosition with Parametry.PrzechowujDokumentyDni is therefore exact and avoids casting SelectedItem. The remaining checkboxes compare one to one with the fields SaveEndState writes. checkBoxKompletacjaOnline may be invisible, but its state is still loaded and saved, and an invisible box cannot be toggled, so it simply compares equal.

For the question I use the platform AlertDialog.Builder from Android.App, which is already imported. It offers three answers. "Tak" runs SaveEndState and finishes, which is the same as today's path. "Anuluj" does nothing, so the user stays on the screen with their edits intact. Dismissing the dialog with back behaves the same way. "Nie" finishes without copying the controls into Parametry.

The MessageBox and InputBox helpers in this file only show a message, or return OK or not OK for a text entry. I don't know that they support a three-way answer, so I don't build on them. A plain AlertDialog with positive, negative and neutral buttons is the smallest dependable choice.

The "Nie" branch has one subtlety. The two password handlers write straight into Parametry.PinEdycji and Parametry.PinUsuwania without saving. Today those values reach storage because back always calls SaveParameters, which probably persists all of Parametry rather than only the fields SaveEndState touched. If "Nie" skipped SaveParameters entirely, a password the user deliberately changed through its own confirmation dialog would live only in memory and vanish on restart. That would contradict what the screen just told the user.

So "Nie" still calls Parametry.SaveParameters, but without the control copy. Parametry keeps the values LoadStartState read, plus any password changes, and saving it writes back the loaded settings unchanged. I add a short note to the password handler summary so this dependency is written down.

When nothing differs, OnBackPressed keeps exactly today's behaviour: SaveEndState followed by base.OnBackPressed, with no dialog. That path still persists password changes too. Calling SaveEndState there rather than only SaveParameters keeps the no-change case byte for byte as it is now.

Inside the dialog handlers I call base.OnBackPressed from the lambdas. C# allows base access in a lambda within an instance method, and that keeps the finishing step identical to the current one rather than switching to Finish.

Two examples. In the first, Parametry.AllowInactiveTowar is true and the user unchecks checkBox2 and presses back. Today SaveEndState sets AllowInactiveTowar to false and saves. After the change, the dialog appears. "Tak" gives the same false. "Nie" leaves AllowInactiveTowar true while still calling SaveParameters. "Anuluj" keeps the screen open with the box unchecked. In the second, PrzechowujDokumentyDni is 30, so the spinner sits at position 30. If the user only opens the screen, changes the edit password and presses back, nothing differs, no dialog appears, and SaveEndState runs as before. The new password is saved and the day count stays 30.

Other exits are unchanged. Leaving through Home or similar still never calls SaveEndState, so the existing warning in the OnBackPressed summary stays true. I rewrite that summary to describe the three answers, and I add a line to the class header so it no longer suggests back always copies the controls.

A test should pin down four things. Back with no change produces no dialog and saves. "Nie" after a change leaves each changed field at its loaded value while a password changed earlier is still saved. "Tak" stores the spinner's new number. "Anuluj" keeps the activity running. It is also worth checking that toggling only radioButton4 counts as a change, since that unchecks radioButton3 within the same group.

@@ -2,7 +2,9 @@
  * An Android settings screen for document-related options. OnCreate picks a layout by device
  * model, binds the radio buttons, a spinner and the checkboxes, and wires the two password
  * buttons. LoadStartState copies values from the static Parametry into the controls, and
- * SaveEndState copies them back before calling Parametry.SaveParameters. The two password handlers
+ * SaveEndState copies them back before calling Parametry.SaveParameters. Pressing back after any
+ * control was changed first asks whether to keep, discard or go on editing those changes. The two
+ * password handlers
  * write straight to Parametry rather than going through the controls. Every view must be found
  * before LoadStartState runs, because it dereferences each field.
  */
@@ -113,7 +115,8 @@
         /// If an editing password is set, the old one must be entered first and match exactly;
         /// Cancel or an empty entry quits silently, and a mismatch shows an error. The new value is
         /// then stored as typed. Confirming an empty new entry sets the password to "", so the next
-        /// change skips the old-password check.
+        /// change skips the old-password check. The new value is persisted when the screen is left
+        /// with back, even if the control changes are discarded there.
         /// </summary>
         private void ButtonPINSend_Click(object sender, System.EventArgs e)
         {
@@ -168,14 +171,38 @@
         }
 
         /// <summary>
-        /// Settings are saved only on this path. Leaving the screen any other way does not call
-        /// SaveEndState, so control changes are lost, though password changes are already in
-        /// Parametry.
+        /// Settings are saved only on this path. When no control differs from Parametry the screen
+        /// saves and closes without asking. Otherwise the user chooses: "Tak" copies the controls
+        /// into Parametry and saves, "Nie" leaves Parametry as loaded but still saves it so that
+        /// password changes persist, and "Anuluj" stays on the screen. Leaving the screen any other
+        /// way does not call SaveEndState, so control changes are lost, though password changes are
+        /// already in Parametry.
         /// </summary>
         public override void OnBackPressed()
         {
-            SaveEndState();
-            base.OnBackPressed();
+            if (!HasUnsavedChanges())
+            {
+                SaveEndState();
+                base.OnBackPressed();
+                return;
+            }
+
+            new AlertDialog.Builder(this)
+                .SetMessage("Zapisać zmiany w ustawieniach dokumentów?")
+                .SetPositiveButton("Tak", (s, a) =>
+                {
+                    SaveEndState();
+                    base.OnBackPressed();
+                })
+                .SetNegativeButton("Nie", (s, a) =>
+                {
+                    // The control values are dropped, but passwords changed on this screen are
+                    // already in Parametry and are persisted here as on every other back exit.
+                    Parametry.SaveParameters();
+                    base.OnBackPressed();
+                })
+                .SetNeutralButton("Anuluj", (s, a) => { })
+                .Show();
         }
 
         private void LoadStartState()
@@ -235,5 +262,25 @@
             // Persistence runs once, after every field above has been copied into Parametry.
             Parametry.SaveParameters();
         }
+
+        /// <summary>
+        /// Compares every control with the value LoadStartState put into it. For the two radio
+        /// pairs only the first button is compared, as SaveEndState reads only that one. The
+        /// spinner position equals its value, so it compares directly with the stored day count.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return radioButton3.Checked != Parametry.NiebieskiKolorTylkoDzisiaj
+                || numericUpDown1.SelectedItemPosition != Parametry.PrzechowujDokumentyDni
+                || checkBoxInwentarzyacjaAutoOknoIlosci.Checked != Parametry.InwentaryzacjaAutoOknoIlosci
+                || checkBoxAllowInactive.Checked != Parametry.AllowInactiveTowar
+                || checkBoxOstrzegajZmienioneDokumenty.Checked != Parametry.OstrzegajZmienioneZamowienia
+                || radioButtonStraty01.Checked != Parametry.StratyZapiszPriorytetowy
+                || checkBoxZapisujPrzyczynePrzeceny.Checked != Parametry.ZapisujPrzyczynePrzeceny
+                || checkBoxInwenturaAutoIlosc.Checked != Parametry.InwenturaAutoIlosc
+                || checkBoxKompletacjaOnline.Checked != Parametry.ImportKompletacjiOnline
+                || checkBoxInwentaryzacjaAutoIloscSwitchVisible.Checked != Parametry.InwentaryzacjaAutoIloscSwitchVisible
+                || checkBoxInwentaryzacjaSprawdzajCene2D.Checked != Parametry.InwentaryzacjaSprawdzajCene2d;
+        }
     }
 }
